When kills come in quick succession, the kill reward animation queues up every one of them and plays each at full length. A normal run takes over a second, so a burst of kills leaves the reward display running well behind the action. There is also no way to stop the backlog from growing without bound. Designers want two inspector options, both off by default so current behaviour is unchanged. One caps how many rewards may wait behind the one on screen. The other plays waiting rewards faster, so a backlog catches up.

Today `ShowKillReward` increments `_countRemaining` for every kill. Only the first pending kill starts `RewardAnimator`. Each run decrements the count at the end and restarts the coroutine while the count is still above zero. Nothing limits the count, and every run uses exactly the same durations. A run waits `animationStartDelay`, then a quarter of `bgFadeTime`, then the sum of the three scale times, then a fixed 0.2 s and a fixed 0.05 s. With the defaults that is 0.1 + 0.075 + 0.9 + 0.2 + 0.05 = 1.325 s per kill. Three kills a fraction of a second apart keep the reward on screen for about 3.975 s. Ten kills from a grenade or a spree keep it up for over 13 s, long after the moment has passed.

Two knobs fit the way the component is already built, and I want both to serve the one goal of keeping the display close to the action. `maxQueuedRewards` limits how many runs may wait behind the playing one, and extra kills are dropped. `queuedPlaybackSpeed` is a factor that divides every duration of a run that starts while more runs are still waiting. Both default to values that leave behaviour exactly as now: zero means no limit, and 1 means normal speed. The component is already tuned entirely through public inspector fields, so public fields are the natural shape for these options.

For the cap I need to be precise about what `_countRemaining` holds. It counts the run currently playing plus those waiting, so the number waiting is `_countRemaining - 1` whenever a run is active. In the branch where `_countRemaining > 0`, I only increment when `maxQueuedRewards <= 0` or `_countRemaining - 1 < maxQueuedRewards`. The first kill still always starts the coroutine, because the else branch is untouched. Take a cap of 1 and five quick kills. The count goes 0→1 and the run starts, then 1→2, and the next three kills find `2 - 1 = 1`, which is not below 1, so they are dropped. Two animations play instead of five. With the cap left at 0, the count reaches 5 as it does now.

I considered merging dropped kills into a single faster run, or showing a multiplier. Either would need new UI or a change to what the XP text displays, which this component does not own. Dropping is what "cap" means to a designer. It also leaves the end-of-run bookkeeping untouched, since the decrement and restart logic sees a smaller count.

For speed, I compute the factor once at the start of each run. It is `queuedPlaybackSpeed` when `_countRemaining > 1` and the setting is positive, otherwise 1. Requiring a positive value guards against a zero or negative inspector value, which would divide by zero or produce negative waits. The run then uses local copies of `bgFadeTime` and the three scale times divided by that factor, plus the start delay, the 0.2 s pause and the 0.05 s fade-out. The nested `setOnComplete` delegates capture these locals instead of the fields. This is fine inside an iterator, because the locals are hoisted and keep their values until the tweens fire.

Deciding the speed once per run, rather than re-reading the count at each wait, keeps the three tween durations consistent with the waits that cover them. The final wait is the sum of the three scale times. If the factor changed midway, the reset to zero scale could land in the middle of a tween that is still running. The same reasoning explains why the scaled values must feed both the LeanTween calls and the `Timing.WaitForSeconds` calls. Scaling only one side would desynchronise them.

Here is an example with `queuedPlaybackSpeed = 2` and three quick kills. The first run probably starts while the count is 1, because the coroutine reaches its first yield right away, so it plays at normal speed. The other two kills arrive during it, and the count becomes 3. At its end the count drops to 2 and the next run starts with a factor of 2. Its delay is 0.05 s, its fade 0.15 s and each scale step 0.15 s, so it takes about 0.6625 s. The count then drops to 1 and the last run plays at full length again. The total is about 3.31 s instead of 3.975 s, and the final reward still gets its full beat. With the default of 1 every run takes 1.325 s, exactly as today.

The two existing timing comments and the comment in `ShowKillReward` become incomplete. The 0.075 s and 0.9 s figures still hold, but only at normal speed, so I qualify them. The comment about three quick kills playing three times stays true when there is no cap, and I extend it to describe the dropping rule. `bgMaxAlpha` stays unused as it is; touching it would be a separate change. `ShowKillReward` keeps its name and signature, so the call from `PlayerUiManager` works unchanged.

Some edge cases remain. A cap of 0 or a negative cap means unlimited, matching the default. A speed between 0 and 1 slows queued runs, which is odd but harmless, so I do not clamp it. The speed-up only applies when a backlog exists at the moment a run begins. A run that is already playing when more kills arrive keeps its speed, and I accept that to keep the tweens and waits in step.

A test should pin down several things. With defaults, N quick calls to `ShowKillReward` give N runs of 1.325 s each. With `maxQueuedRewards = 1`, five calls give exactly two runs, and the object is hidden after the second. With `queuedPlaybackSpeed = 2`, a run that starts with the count above 1 finishes in half the time, while a lone run does not change. The text scale should also be back at its target before the reset to zero in a sped-up run.

@@ -28,6 +28,12 @@
         public float bgFadeTime = 0.3f;
         public float bgMinAlpha;
         public float bgMaxAlpha = 1f;
+        // Maximum number of kill rewards that may wait behind the one currently playing.
+        // Kills beyond this are dropped instead of queued. Zero or less means no limit.
+        public int maxQueuedRewards;
+        // Speed factor for a run that starts while more rewards are still waiting, so a
+        // backlog catches up with the action. 1 plays queued runs at normal speed.
+        public float queuedPlaybackSpeed = 1f;
 
         private bool _isRunning;
         private Color _tempColor;
@@ -38,10 +44,15 @@
             if (showKillReward)
             {
                 // Only the first pending kill starts the coroutine; later ones just raise the
-                // count, so three quick kills play the animation three times in a row.
+                // count, so three quick kills play the animation three times in a row. With
+                // maxQueuedRewards above zero, a kill that would make more than that many runs
+                // wait behind the playing one is dropped.
                 if (_countRemaining > 0)
                 {
-                    _countRemaining++;
+                    if (maxQueuedRewards <= 0 || _countRemaining - 1 < maxQueuedRewards)
+                    {
+                        _countRemaining++;
+                    }
                 }
                 else
                 {
@@ -53,34 +64,41 @@
 
         private System.Collections.Generic.IEnumerator<float> RewardAnimator()
         {
-            yield return Timing.WaitForSeconds(animationStartDelay);
+            // A run that starts with more rewards still waiting plays faster when
+            // queuedPlaybackSpeed is above 1; every duration below is divided by this factor.
+            float speed = (_countRemaining > 1 && queuedPlaybackSpeed > 0f) ? queuedPlaybackSpeed : 1f;
+            float fadeTime = bgFadeTime / speed;
+            float startScaleTime = textStartScaleTime / speed;
+            float midScaleTime = textMidScaleTime / speed;
+            float finalScaleTime = textFinalScaleTime / speed;
+            yield return Timing.WaitForSeconds(animationStartDelay / speed);
             gameObject.SetActive(true);
             _tempColor = bg.color;
             _tempColor.a = bgMinAlpha;
             bg.color = _tempColor;
             xpText.transform.localScale = Constants.vector3One * textMinScale;
-            LeanTween.alpha(bg.rectTransform, 1f, bgFadeTime);
+            LeanTween.alpha(bg.rectTransform, 1f, fadeTime);
             // The text starts growing a quarter of the way into the background fade: 0.075 s with
-            // the default 0.3 s fade.
-            yield return Timing.WaitForSeconds(bgFadeTime * 0.25f);
-            LeanTween.scale(xpText.gameObject, Constants.vector3One * textMaxScale, textStartScaleTime).setEase(tweenType1).setOnComplete(delegate
+            // the default 0.3 s fade at normal speed.
+            yield return Timing.WaitForSeconds(fadeTime * 0.25f);
+            LeanTween.scale(xpText.gameObject, Constants.vector3One * textMaxScale, startScaleTime).setEase(tweenType1).setOnComplete(delegate
             {
-                LeanTween.scale(xpText.gameObject, Constants.vector3One * textMidScale, textMidScaleTime).setEase(tweenType2).setOnComplete(delegate
+                LeanTween.scale(xpText.gameObject, Constants.vector3One * textMidScale, midScaleTime).setEase(tweenType2).setOnComplete(delegate
                 {
-                    LeanTween.alpha(bg.rectTransform, 0f, textFinalScaleTime);
-                    LeanTween.scale(xpText.gameObject, Constants.vector3One, textFinalScaleTime).setEase(tweenType3);
+                    LeanTween.alpha(bg.rectTransform, 0f, finalScaleTime);
+                    LeanTween.scale(xpText.gameObject, Constants.vector3One, finalScaleTime).setEase(tweenType3);
                 });
             });
 
             // Waits for the combined length of the three chained scale steps (0.9 s with the
-            // defaults) before resetting the text to zero scale.
-            yield return Timing.WaitForSeconds(textFinalScaleTime + textMidScaleTime + textStartScaleTime);
-            yield return Timing.WaitForSeconds(0.2f);
+            // defaults at normal speed) before resetting the text to zero scale.
+            yield return Timing.WaitForSeconds(finalScaleTime + midScaleTime + startScaleTime);
+            yield return Timing.WaitForSeconds(0.2f / speed);
             xpText.transform.localScale = Constants.vector3Zero;
             _tempColor.a = 1f;
             bg.color = _tempColor;
-            yield return Timing.WaitForSeconds(0.05f);
-            LeanTween.alpha(bg.rectTransform, 0f, 0.05f);
+            yield return Timing.WaitForSeconds(0.05f / speed);
+            LeanTween.alpha(bg.rectTransform, 0f, 0.05f / speed);
             // Each finished run removes one pending kill and starts the next run if any remain;
             // the object is hidden only when the count reaches zero.
             if (--_countRemaining > 0) Timing.RunCoroutine(RewardAnimator());
